SwingMallet takes a swing-down time and a swing-up time, but neither has any effect on the swing that plays. The impact, the particles and the return to the pool all follow the length of the hit clip, so tuning the two values changes nothing on screen. The hammer should land when the swing-down time is over and finish its upswing in the swing-up time, with the animation, shake, sound and particles staying together. Passing zero or less for either time should keep the clip's own pace for that part of the swing.

SwingMallet accepts swingDowntime and swingUptime and stores them in timeDown and timeUp. The coroutine that plays the swing then never looks at them. It takes dur from AnimUtil.PlayAnimation and waits for dur / 2f, then dur * .2f, then dur * .4f before it calls ResetMallet(true). Every event is a fraction of the clip and of nothing else.

That makes the signature misleading. MalletManagerFix passes swingDownTime and swingUpTime on each swing, so someone tuning those numbers expects a slower or snappier hammer and sees no difference. If the manager also times its damage by the same numbers, which is probable but has to be checked, the blow and its effect can drift apart as well.

Take a clip of 0.6 s, a down time of 0.15 s and an up time of 0.45 s. Under the present lines the hit sound comes at 0.3 s, the Big particles at 0.42 s and the return to the pool at 0.66 s. With 0.5 s and 1 s as the requested times the figures are exactly the same, which is the whole problem in one comparison.

The simplest idea is to replace the waits with timeDown and timeUp and leave the clip alone. That moves the sound and particles but not the picture: with a down time of 0.15 s the thud would play while the hammer is only a quarter of the way through its clip. The animation has to run at a matching rate, so the clip speed and the waits must come from the same number.

RecoilMallet suggests another route, since it already tweens the rotation back over timeUp. I do not want to build on it here. The hit clip runs on through the upswing, and a tween on the transform at the same time would add a second motion on top of it. It would also do nothing for the downswing. I leave that coroutine as it is.

So I split the clip at the impact point, which the present comment puts at 0.5, and give each half its own pace. The pace is the length of that stretch of clip divided by the time asked for. The animation state runs at its normal speed times the pace, and each wait is the clip stretch divided by the pace. For the example, the down half is 0.3 s of clip in 0.15 s, a pace of 2, and the up half is 0.3 s in 0.45 s, a pace of about 0.67.

With those paces the impact falls at 0.15 s. The Big particles sit 0.12 s of clip later, which takes 0.18 s, so they fire at 0.33 s. The return sits 0.36 s of clip after the impact, which takes 0.54 s, so the mallet goes back at 0.69 s. The upswing itself ends at 0.6 s, the sum of the two requested times.

The remaining 0.09 s is the short tail that already exists, because the mallet returns at 1.1 of the clip and not at 1. I keep it and let it stretch with the upswing. Dropping it would hide the hammer on the very frame where the clip ends, and holding it at a fixed length would need one more rule for little gain. The consequence worth knowing is that a mallet is busy for the down time plus 1.2 times the up time. If the manager keeps few mallets in its pool, long times could leave it short for longer than today, so the values it passes deserve a look when this goes in.

Zero and negative times need a defined meaning, because dividing by them gives an infinite or backwards clip. I treat them as no request and use a pace of 1 for that half. With a 0.6 s clip and both times at zero, the events land at 0.3, 0.42 and 0.66 s as they do now. The halves are independent, so a caller can set only the downswing. A clip length of zero also gives a pace of 1, which keeps the later divisions safe and leaves the waits at zero.

Animation state speed is persistent, and mallets are reused, so the scaled speed must not leak from one swing to the next. I read the state and its normal speed in Start, right after the Animation is fetched, and always set the speed as that normal value times a pace. It is never multiplied onto whatever is there. ResetMallet puts the pace back to 1 before the mallet returns to the pool. That matters most if AnimUtil.PlayAnimation takes the speed into account when it works out the duration, since the next swing then still measures an unscaled clip.

The speed is set after PlayAnimation returns, so if that helper touches the speed itself, the swing's value wins. I should still check that what it returns is the clip length at normal speed, as the comment in the coroutine says. If the prefab has no Animation, or the Animation has no hit clip, there is no state to scale; the speed change is skipped and the waits alone follow the requested times for whatever duration comes back.

The coroutine gets simpler on the way. The Default and Big branches hold the same particle code, and both play sound_mallet_hit at the same instant after the first wait. Once the impact is a single point in time, the sound belongs there once for both types, and the particles become one helper that Default calls at the impact and Big calls later. The order within the impact holds: Big shakes the truck and then sounds, and Default sounds and then shows its particles. The header comment says the types differ in when the sound fires, which these lines contradict, so I correct it while describing the new timing.

I name the three clip fractions as constants, because two of them now feed more than one calculation and a stray .2f or .4f no longer explains itself next to a division by pace. They stay private and fixed. Exposing them per prefab would be a different request, and it would raise the question of what existing prefabs should hold. The signature of SwingMallet does not change, so the manager's call compiles as it stands; what it notices is that its two numbers take effect.

A test should pin the event times, not the internals. For a known clip it should check the impact, the Big particles and the return with both times given, with only one given, and with both at zero, where the clip fractions must hold. It should also swing the same mallet twice, first with a very short down time and then with zeros, and confirm that the second swing runs at the normal pace. By eye, the hammer should be at its lowest point when the sound plays, for a fast swing and a slow one alike. Waiting resumes on a frame boundary, so any comparison has to allow about a frame of slack per wait.

@@ -2,8 +2,9 @@
  * Plays one hammer swing at a world point, then hides itself and goes back to MalletManagerFix's
  * pool. Start sets and stores a rest pose of −30° about z and hides the mallet unless
  * leaveActiveOnStart is set. TurnOn shows it, and SwingMallet places it and runs the timed
- * StartSwing coroutine. The Default and Big types differ in when the hit sound and particles fire,
- * and Big also shakes the truck.
+ * StartSwing coroutine. The swing times given to SwingMallet set how fast the hit clip runs on the
+ * way down and on the way back up. Both types play the hit sound at the impact; Default fires its
+ * particles there too, while Big fires them a little later and also shakes the truck.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +43,28 @@
     private string animIdle = "idle";
     private string animHit = "hit";
 
+    // Points of the swing as fractions of the hit clip's length. The return lies past the end of
+    // the clip, so the mallet stays up for a moment before it disappears.
+    private const float impactPoint = .5f;
+    private const float bigParticlesPoint = .7f;
+    private const float returnPoint = 1.1f;
+
+    // The hit clip's state and its normal speed, which every swing scales and every reset restores.
+    private AnimationState hitState;
+    private float hitStateSpeed = 1f;
+
     // Use this for initialization
     private void Start()
     {
         anim = GetComponentInChildren<Animation>();
+        if (anim != null)
+        {
+            hitState = anim[animHit];
+            if (hitState != null)
+            {
+                hitStateSpeed = hitState.speed;
+            }
+        }
         // The rest pose is forced to −30° about z before it is stored, so every reset returns to
         // that tilt whatever the prefab held.
         Quaternion qt = Quaternion.identity;
@@ -74,12 +93,18 @@
         transform.localRotation = initialRotation;
         transform.localPosition = initialPosition;
         myRenderer.enabled = false;// make invisible
+        SetSwingPace(1f); // the next swing must not inherit this one's speed
         if (putBACKinPool)
         {
             MalletManagerFix.instance.PutBackInPool(this); // return to the pool of available mallets
         }
     }
 
+    /// <summary>
+    /// Swings the mallet at target. The impact comes after swingDowntime seconds, and the upswing
+    /// then takes swingUptime seconds. A time of zero or less leaves that half of the swing at the
+    /// hit clip's own pace.
+    /// </summary>
     public void SwingMallet(Vector3 target, float swingDowntime, float swingUptime)
     {
         timeDown = swingDowntime;
@@ -103,11 +128,20 @@
             anim.Rewind();
         }
 
-       float   dur = AnimUtil.PlayAnimation(anim, animHit, true);
-        // Events fall at fractions of the clip length dur: the shake and hit sound at 0.5, Big
-        // particles at 0.7, and the return to the pool at 1.1. For example, a 0.6 s clip resets
-        // after 0.66 s.
-        yield return new WaitForSeconds(dur / 2f);
+        float dur = AnimUtil.PlayAnimation(anim, animHit, true);
+        // Events fall at fixed points of the clip, whose length is dur. Each half of the clip runs
+        // at its own pace, and the waits are divided by that pace to stay in step with it. For
+        // example, a 0.6 s clip swung with 0.15 s down and 0.45 s up hits after 0.15 s and resets
+        // after 0.69 s; without swing times it hits after 0.3 s and resets after 0.66 s.
+        float downSpan = dur * impactPoint;
+        float upSpan = dur * (1f - impactPoint);
+        float downPace = GetSwingPace(downSpan, timeDown);
+        float upPace = GetSwingPace(upSpan, timeUp);
+
+        SetSwingPace(downPace);
+        yield return new WaitForSeconds(downSpan / downPace);
+        SetSwingPace(upPace);
+
         if (myType == MalletType.Big && Truck.instance != null)
         {
             Truck.instance.QuickShake(.4f);
@@ -116,45 +150,64 @@
 
         // ---------------------------------------------
         // ATTACK ACTION (when mallet hits the enemy)
+        SoundManager.instance.PlaySoundFromResources(sound_mallet_hit);
         if (myType == MalletType.Default)
         {
-            SoundManager.instance.PlaySoundFromResources(sound_mallet_hit);
-
-            if (hitParticlesHelper != null)
-            {
-                hitParticlesHelper.ActivateAndPlay();
-            }
-            if (hitParticles != null)
-            {
-                hitParticles.Play();
-            }
-        }
-        // ---------------------------------------------
-
-        if (myType == MalletType.Big)
-        {
-            SoundManager.instance.PlaySoundFromResources(sound_mallet_hit);
-        }
-        yield return new WaitForSeconds(dur * .2f);    // wait for the rest of the swing down to finish
+            PlayHitParticles();
+        }
+        // ---------------------------------------------
+
+        // first part of the upswing, up to the point where Big shows its particles
+        yield return new WaitForSeconds(dur * (bigParticlesPoint - impactPoint) / upPace);
 
         // ---------------------------------------------
         // ATTACK ACTION (when mallet hits the enemy)
         if (myType == MalletType.Big)
         {
-            if (hitParticlesHelper != null)
-            {
-                hitParticlesHelper.ActivateAndPlay();
-            }
-            if (hitParticles != null)
-            {
-                hitParticles.Play();
-            }
-        }
-        // ---------------------------------------------
-        yield return new WaitForSeconds(dur * .4f);    // wait for the rest of the swing down to finish
+            PlayHitParticles();
+        }
+        // ---------------------------------------------
+        // rest of the upswing and the short tail after the clip
+        yield return new WaitForSeconds(dur * (returnPoint - bigParticlesPoint) / upPace);
 
 
         ResetMallet(true);
+    }
+
+    /// <summary>
+    /// Returns how many times faster than normal a stretch of the hit clip must run to last
+    /// wantedTime seconds, or 1 when there is no time to fit or no clip to scale.
+    /// </summary>
+    private float GetSwingPace(float clipSpan, float wantedTime)
+    {
+        if (clipSpan <= 0f || wantedTime <= 0f)
+        {
+            return 1f;
+        }
+        return clipSpan / wantedTime;
+    }
+
+    /// <summary>
+    /// Runs the hit clip at the given multiple of its normal speed.
+    /// </summary>
+    private void SetSwingPace(float pace)
+    {
+        if (hitState != null)
+        {
+            hitState.speed = hitStateSpeed * pace;
+        }
+    }
+
+    private void PlayHitParticles()
+    {
+        if (hitParticlesHelper != null)
+        {
+            hitParticlesHelper.ActivateAndPlay();
+        }
+        if (hitParticles != null)
+        {
+            hitParticles.Play();
+        }
     }
 
     private IEnumerator RecoilMallet()
